The clipboard test for the designer's two copy commands lays the work area out once, at 64 by 48, and checks the pictures at that size only. A user resizes the window between copies, and nothing checks that a later copy follows the new size rather than repeating the earlier one. Cover both commands again after the work area changes size and shape, keeping every present check.

The test sets the MAINVIEW container to 64 by 48, performs a layout, copies the floor view and expects a picture of exactly that size. It then copies the 3D scene, compares its size with the main 3D view's and expects a middle pixel of 0. All of this happens once, so the size is effectively a constant. A copy command that remembers the first size it sees, or a view that keeps its first bounds, passes as easily as a correct one.

The remedy is to run the same checks a second time at another size within the same test. I want the second round to be exactly as strict as the first, so the layout and the assertions move into one helper, CheckCopiesAt, which takes the size. The 64 by 48 round keeps all three assertions, and the next round gets them too. Each round lays the container out before switching to a view, which is the order the test relies on today.

A theory with two sizes is the obvious alternative, but I prefer one test with two rounds. Separate cases would each start with a fresh test instance and take one copy of each kind, so a resize between copies would never happen, and that is the situation I am after. It would also call ResourceInitCompleted for the room editor module once per case, and whether that call tolerates repetition would still have to be checked. With both rounds in one test, the registration and the RoomObject work mode are set once, as now.

For the second size I take 80 by 100. Both dimensions differ from the first, and the area turns from wide to upright, so neither a stale width nor a stale height can slip through. Suppose Copy view always draws 64 by 48: the present lines compare 64 by 48 with 64 by 48 and pass, while the second round expects 80 by 100 and fails. Suppose instead the second Copy view leaves the clipboard untouched: it still holds the scene picture from the first round, which is probably 64 by 48 if the 3D view fills the work area, and the comparison fails again. A correct command gives 80 by 100 and passes.

For the scene I keep comparing with GetMainView().Size rather than with the size passed in. The present lines make no claim that the 3D view fills the work area, and I have no reason to add one here. The main view is asked again in each round, so if it follows the work area, its picture has to follow too. The pixel position comes from the picture's own width and height, so the check for a blank engine picture needs no adjustment at the larger size. Only test code changes; the commands themselves stay as they are.

@@ -41,6 +41,24 @@
         }
 
         /// <summary>
+        /// The work area laid out at the size given, then both copies taken: Copy view gives a picture of just that size,
+        /// Copy 3D scene one of the size the main 3D view has then.
+        /// </summary>
+        private static void CheckCopiesAt(Size size)
+        {
+            // As the main form lays its work area out.
+            ViewPanelContainer workArea = Get.ViewPanelManager.Containers["MAINVIEW"];
+            workArea.Size = size;
+            workArea.PerformLayout();
+
+            Assert.Equal(size, CopyShown(ViewModes.Floor, "CopyViewToClipboard").Size);
+            Bitmap scene = CopyShown(ViewModes.View3D, "Copy3dSceneToClipboard");
+            Assert.Equal(View3DCore.View3DManager.GetMainView().Size, scene.Size);
+            // The engine's picture, blank on its stand-in (the View3D control drawn gives its white background).
+            Assert.Equal(0, scene.GetPixel(scene.Width / 2, scene.Height / 2).ToArgb());
+        }
+
+        /// <summary>
         /// Copy view with the room's floor view shown leaves a picture of the view; Copy 3D scene the engine's picture of the
         /// main 3D view; each of the view's size, read back from the clipboard.
         /// </summary>
@@ -50,16 +68,11 @@
             // The room editor's views, registered as it registers them; its floor view in the room's work mode.
             Get.ModuleManager.GetModule("[" + typeof(global::RoomEditor.ModuleImpl).Assembly.Location + "][1.0][{0cf80484-866d-4104-89d3-963fbb05dac3}]").ResourceInitCompleted();
             Get.UIManager.WorkMode = WorkModes.RoomObject;
-            // As the main form lays its work area out.
-            ViewPanelContainer workArea = Get.ViewPanelManager.Containers["MAINVIEW"];
-            workArea.Size = new Size(64, 48);
-            workArea.PerformLayout();
 
-            Assert.Equal(new Size(64, 48), CopyShown(ViewModes.Floor, "CopyViewToClipboard").Size);
-            Bitmap scene = CopyShown(ViewModes.View3D, "Copy3dSceneToClipboard");
-            Assert.Equal(View3DCore.View3DManager.GetMainView().Size, scene.Size);
-            // The engine's picture, blank on its stand-in (the View3D control drawn gives its white background).
-            Assert.Equal(0, scene.GetPixel(scene.Width / 2, scene.Height / 2).ToArgb());
+            CheckCopiesAt(new Size(64, 48));
+            // The work area resized between copies, from wide to upright: the pictures follow it, and none of the
+            // first size is left on the clipboard.
+            CheckCopiesAt(new Size(80, 100));
         }
     }
 }
